Tax and VAT rates typed on the admin screen can be stored as something quite different: under US English settings "6,25" is saved as 625, and "-5" is accepted. Entries with a grouping separator or a sign should be refused like any other invalid rate, so stores never charge wrong amounts.

Both save paths in Linkbutton1_Command read the text boxes with the short form of decimal.TryParse. That form uses the general number style, which allows a leading or trailing sign and group separators, and it does not check where the separators fall. Under en-US, "6,25" therefore parses as 625, and "-5" parses as -5. Both count as successful parses, so neither trips the early return. The same happens in reverse under a culture such as de-DE, where "6.25" becomes 625 because the dot is the group separator.

A percentage rate needs neither grouping nor a sign, so I want a narrower number style: digits, one decimal separator and surrounding white space. I put it in one small helper, TryParseRate, because the tax rate and the three VAT rates need the same rule and should not drift apart. I keep the current culture, so the decimal separator people already use stays valid. Turning a comma into a decimal point would be friendlier at first sight, but it means guessing: "1,250" has no single obvious reading. Refusing the entry is safer than storing a guess.

With the new style, "6,25" and "-5" under en-US fail to parse and the handler returns before storing anything, while "6.25" still gives 6.25. An explicit "+5" is refused too, which I accept for a rate box. Under No_Tax a failed parse still does not stop the save, since that part of the condition stays. Refusal remains silent, as it already is for text that does not parse; adding a message is a separate matter.

A test should fix the culture explicitly and pin "6.25", "6,25" and "-5" under en-US, then "6,25" and "6.25" under de-DE, where the accepted one swaps. It should also put a bad value in each of the three VAT boxes in turn and check that none of the three rates is stored.

@@ -194,6 +194,17 @@
             }
         }
 
+        // Parses a typed rate in the current culture. Group separators and signs are refused,
+        // because the default number style would read "6,25" under en-US as 625.
+        private static bool TryParseRate(string text, out decimal rate)
+        {
+            const System.Globalization.NumberStyles rateStyle = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, rateStyle, System.Globalization.CultureInfo.CurrentCulture, out rate);
+        }
+
         protected void Linkbutton1_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
         {
             EventSettings oEventSettings = this.EventPlannerSettings;
@@ -204,7 +215,7 @@
                 result = 0;
                 // A rate that does not parse cancels the save without a message, except under
                 // No_Tax, where the parsed value is not used.
-                if (!decimal.TryParse(txtTaxRate.Text, out result) && !ddlTaxOptions.SelectedItem.Text.Equals(TaxOptions.No_Tax.ToString()))
+                if (!TryParseRate(txtTaxRate.Text, out result) && !ddlTaxOptions.SelectedItem.Text.Equals(TaxOptions.No_Tax.ToString()))
                     return;
 
                 if (ddlTaxOptions.SelectedItem.Text.Equals(TaxOptions.Home_State_Only.ToString()) || ddlTaxOptions.SelectedItem.Text.Equals(TaxOptions.Standard_Rate.ToString()))
@@ -248,9 +259,9 @@
                 decimal reducedVATRate = 0, standardVATRate = 0, zeroVATRate = 0;
                 // All three rates must parse; the OR stops at the first failure and nothing is
                 // stored.
-                if (!decimal.TryParse(txtReducedVatRate.Text, out reducedVATRate)
-                    || !decimal.TryParse(txtStandardVatRate.Text, out standardVATRate)
-                    || !decimal.TryParse(txtZeroVatRate.Text, out zeroVATRate))
+                if (!TryParseRate(txtReducedVatRate.Text, out reducedVATRate)
+                    || !TryParseRate(txtStandardVatRate.Text, out standardVATRate)
+                    || !TryParseRate(txtZeroVatRate.Text, out zeroVATRate))
                     return;
 
                 oEventSettings.ReducedVatRate = reducedVATRate;
